Opening a preview from a stream only works for shell handlers that can be initialized from a stream. If the handler for the given CLSID accepts only a file path or only a shell item, it is never given the content, yet the load carries on as though it had been. Please make previews from a stream work for those handlers too. Stream-capable handlers should behave as they do now, and the caller should keep ownership of the stream in the new cases. Any file left on disk for this purpose must be cleaned up, even if the handler holds it open for a while.

The stream version of Open has a single initialization step. It asks whether mCurrentPreviewHandler is an IInitializeWithStream, and if so it stores the stream, wraps it and calls Initialize. There is no other branch. A handler that offers only IInitializeWithFile or IInitializeWithItem falls straight through to the IPreviewHandler check with no document attached. The comment above the method says as much: stream initialization only.

That is a gap in the control rather than a limit of the shell. The path version of Open already knows how to feed a shell item to a handler, so the same COM object that works from a path gets nothing when the content arrives as a stream. The caller cannot easily avoid this, because it passes a CLSID and has no reason to know which initialization interface sits behind it.

Those two interfaces need something that exists in the file system, so the content has to be written out. I write the stream to a uniquely named file in the temporary folder and pass that path on. The alternative is to refuse with a clearer message, which is honest but leaves the feature missing. Another is to use the path of a FileStream directly when the caller passes one, but that stream may have been opened without sharing, and it does nothing for a MemoryStream. A copy treats every readable stream the same way.

The order matters for compatibility. The stream check stays first, so a handler that supports both a stream and a file still gets the stream, and no file is written for it. Only when that check fails do I try the file interface and then the shell item. A handler that supports none of the three reaches the IPreviewHandler check exactly as it does today; I have nothing better to offer it.

Take a MemoryStream of 5,000 bytes that the caller has just finished writing, so its Position is 5,000, and a handler that implements only IInitializeWithFile. Under the present lines the one condition is false, Initialize is never called, and the code moves on with an empty handler. Under the new lines the position is set to 0, all 5,000 bytes go into the copy, the position returns to 5,000, and Initialize receives the path of the copy.

That example also shows why I rewind. A plain CopyTo starts from the current position and would produce an empty file there. For a seekable stream I remember the position, start at 0 and restore it in a finally block, so a failed write does not leave the caller's stream moved as well. A stream that cannot seek is copied from wherever it stands, and it is consumed in the process; there is no way round that.

Ownership needs a clear rule. The present comment says the control takes over the stream only when the handler is stream-initialized. I keep that: in the new branches mCurrentPreviewHandlerStream is never set, so the stream is not handed to the control to close. The copy is complete and its own FileStream is closed before Initialize runs, so the handler does not compete with our write handle, and the caller may dispose the stream as soon as Open returns. The comment on the method has to spell this out.

The name of the copy deserves some thought, since a file-based handler may look at the extension to decide what it is reading. If the caller's stream is a FileStream, its Name gives the extension: a stream opened on report.docx yields a copy ending in .docx. For any other stream there is no name to draw on, so the copy has no extension. A handler that insists on one may still refuse such a file. I accept that limit rather than guess a type from the CLSID.

Cleaning up is the harder half. The copy has to survive as long as the preview, so it cannot be deleted at the end of Open. UnloadPreviewHandler is the natural point, because that is where the held stream is already closed. I put the deletion after its catch block rather than inside the try, so an exception from the handler's own unloading does not skip it.

A handler may also keep its file open after being unloaded and let go only when the COM object is released. Deletion then fails at the first attempt. If I held only the latest path in a string, the next load would overwrite it and the file would stay behind for good. So I keep a list: a path is removed only once File.Delete has succeeded, and whatever remains is tried again on the next unload. Dispose makes one more attempt after FinalReleaseComObject, when the handler's last runtime references are gone. Each failure is logged through m_objLogFile in the same way as the other errors here, and none is thrown.

Failures while copying need no special path. The file is put on the list before it is created, so a half-written copy from a full disk is picked up by the same cleanup, and File.Delete does not complain if the file was never created at all. The exception itself is raised in the same place as an Initialize failure, so it follows the behaviour the method already documents: the error is logged and shown, and false is returned.

Both versions of Open now need to turn a path into a shell item and hand it over, including the interface ID that goes with it. I would rather not have that GUID and its explanation written twice, so I move those few statements out of the path version into a private method that both call. The calls and their arguments stay the same, and an exception from SHCreateItemFromParsingName still travels up through the same Open, so loading by path should not change for anyone.

The public surface stays put as well. I know that the main preview control picks this class by the string "OfficeFilesPreviewControl" and returns its type, so the class name and its constructor must not move, and they do not. The signature of the stream version is unchanged too. What a caller can notice is that handlers which previously received no content now get it, and that a temporary file exists while such a preview is open.

For tests, I would use small COM-visible fake handlers, one for each initialization interface, and check that the file-only and item-only ones receive a path whose bytes equal the whole stream, even when the stream starts at its end. The position should be restored and the stream should still be usable afterwards. A fake supporting both stream and file should be given the stream and leave no file behind. Finally, a fake that holds its file open through Unload should see the copy survive that call and disappear on a later unload or on disposal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// including streams passed in to Open(Stream, Guid).
         /// </summary>
         Stream mCurrentPreviewHandlerStream;
+        /// <summary>
+        /// Temporary files written by Open(Stream, Guid) for handlers that cannot take a stream. A
+        /// path leaves the list only once its file is deleted, so a locked copy is tried again.
+        /// </summary>
+        readonly List<string> mPreviewCopies = new List<string>();
         string mErrorMessage;
         Color mBorderColor;
         BorderStyle mBorderStyle;
@@ -172,8 +178,78 @@
                 Marshal.FinalReleaseComObject(mCurrentPreviewHandler);
                 mCurrentPreviewHandler = null;
                 GC.Collect();
+                // A handler can keep its file open until it is released, so copies that could not
+                // be deleted before are tried once more here.
+                DeletePreviewCopies();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the shell item for a path and initializes the current handler with it.
+        /// </summary>
+        void InitializeFromShellItem(string path)
+        {
+            IShellItem shellItem;
+            Guid shellItemID = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
+            // The interface ID passed as riid tells the shell which interface to return in
+            // shellItem.
+            SHCreateItemFromParsingName(path, IntPtr.Zero, shellItemID, out shellItem);
+            ((IInitializeWithItem)mCurrentPreviewHandler).Initialize(shellItem, 0);
+        }
+
+        /// <summary>
+        /// Writes the stream to a new temporary file and returns its path. A seekable stream is
+        /// copied from its start and put back at the position it had. The copy takes the extension
+        /// of a FileStream's file, and has none for other streams.
+        /// </summary>
+        string CreatePreviewCopy(Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            string extension = fileStream != null ? Path.GetExtension(fileStream.Name) : string.Empty;
+            string copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+            // Listed before it is written, so a half-written copy is deleted as well.
+            mPreviewCopies.Add(copyPath);
+
+            long position = 0;
+            if (stream.CanSeek)
+            {
+                position = stream.Position;
+                stream.Position = 0;
+            }
+            try
+            {
+                using (FileStream copy = File.Create(copyPath))
+                {
+                    stream.CopyTo(copy);
+                }
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                    stream.Position = position;
+            }
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes the temporary copies. One that is still in use is logged and stays listed.
+        /// </summary>
+        void DeletePreviewCopies()
+        {
+            for (int i = mPreviewCopies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(mPreviewCopies[i]);
+                    mPreviewCopies.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "DeletePreviewCopies", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -349,12 +425,7 @@
                         }
                         else if (mCurrentPreviewHandler is IInitializeWithItem)
                         {
-                            IShellItem shellItem;
-                            Guid shellItemID = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
-                            // The interface ID passed as riid tells the shell which interface to
-                            // return in shellItem.
-                            SHCreateItemFromParsingName(filename, IntPtr.Zero, shellItemID, out shellItem);
-                            ((IInitializeWithItem)mCurrentPreviewHandler).Initialize(shellItem, 0);
+                            InitializeFromShellItem(filename);
                         }
 
                         if (mCurrentPreviewHandler is IPreviewHandler)
@@ -389,9 +460,11 @@
 
         #region Perform the File Open from Stream
         /// <summary>
-        /// Same flow as Open(string), but with a stream and CLSID from the caller, and stream
-        /// initialization only. The control takes over the stream only when the handler is
-        /// stream-initialized, and UnloadPreviewHandler closes it on the next load or on disposal.
+        /// Same flow as Open(string), but with a stream and CLSID from the caller. A handler that
+        /// cannot take a stream gets a temporary copy of it, as a file path or else a shell item.
+        /// The control takes over the stream only when the handler is stream-initialized, and
+        /// UnloadPreviewHandler closes it on the next load or on disposal. Otherwise the stream
+        /// stays with the caller, who may close it once Open returns.
         /// Handler errors are logged and shown with their message, and false is returned instead of
         /// throwing.
         /// </summary>
@@ -424,6 +497,14 @@
                             StreamWrapper mCurrentPreviewHandlerStreamWrapper = new StreamWrapper(mCurrentPreviewHandlerStream);
                             ((IInitializeWithStream)mCurrentPreviewHandler).Initialize(mCurrentPreviewHandlerStreamWrapper, 0);
                         }
+                        else if (mCurrentPreviewHandler is IInitializeWithFile)
+                        {
+                            ((IInitializeWithFile)mCurrentPreviewHandler).Initialize(CreatePreviewCopy(stream), 0);
+                        }
+                        else if (mCurrentPreviewHandler is IInitializeWithItem)
+                        {
+                            InitializeFromShellItem(CreatePreviewCopy(stream));
+                        }
 
                         if (mCurrentPreviewHandler is IPreviewHandler)
                         {
@@ -482,6 +563,9 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, "UnloadPreviewHandler", ex);
             }
+
+            // Outside the try block, so a failing Unload does not leave the copies behind.
+            DeletePreviewCopies();
         }
         #endregion
         /// <summary>
